Adjustment chapters can leave out adjustments the balance needs. When they are built from test results, only the first failed test counts. A failed linearity test is ignored if sensitivity or repeatability failed before it, and the user is never offered linearity adjustment. When they are built from the reported adjustment state, a due standard calibration with no standard step available gives an empty chapter, although service and user sensitivity should follow. Chapters should contain every adjustment that is due, linearity first and nothing twice. Failures in only repeatability or eccentricity should still give an empty chapter.

Both ways of building an adjustment chapter have the same weakness: a later decision depends on something that happened to come earlier, not on what the balance needs. In the test-set path it is the position of the first failed item. In the reported-state path it is whether an item has already landed in the chapter. Each shortcut usually gives the right answer, and when it does not, a required step goes missing without any sign.

In the test-set path, the present code collects the failed items in test-set order, drops the eccentricity test, and takes the first of what remains. If that one is the linearity test, it adds linearity adjustment and then the sensitivity adjustments. If it is the sensitivity test, it adds only the sensitivity adjustments. Anything else in first place leaves the chapter with no items. Every failure after the first is collected and then never consulted.

The header comment gives the order of a test chapter: external sensitivity, two repeatability runs, eccentricity, then differential linearity. Linearity is last, so in a set that keeps this order a linearity failure only counts when neither sensitivity nor repeatability failed. That is the wrong way round, because linearity is the failure that calls for the longest sequence of adjustments and it is the easiest one to hide.

Take a set where sensitivity and linearity both have the result Failed and the rest passed. Today the failed list is sensitivity followed by linearity, the first entry is sensitivity, and the chapter holds only what GetAdjustmentListForFailedExternalSensitivityTest returns. With the new rule both failures are seen, so linearity adjustment goes in first and the same sensitivity list follows it. If a repeatability run and linearity fail while sensitivity passes, today's chapter is empty, and the new one holds linearity adjustment plus the sensitivity list.

The simplest correct rule is to ask two independent questions of the whole set: did the linearity test fail, and did the sensitivity test fail. If neither did, the chapter is returned empty as it is now. If linearity did, its adjustment is added. In either case the sensitivity adjustments follow, which matches the existing treatment of linearity as something that brings the sensitivity steps with it.

I considered looping over the failed items and adding the adjustments for each one as it comes up. That would put the sensitivity steps before linearity whenever sensitivity fails first, and it would add the sensitivity steps twice when both tests fail. Sorting the failures by priority and still taking the first would give the right items, but it hides a plain yes-or-no question behind an ordering. Two booleans state the rule directly and make the order in the chapter independent of the order in the set.

A repeatability failure needs a deliberate choice. One could argue that a balance that does not repeat should not be adjusted at all, and the present empty chapter might look like that policy. It is not applied consistently, though: with sensitivity failed first and repeatability failed after it, the current code still offers the sensitivity adjustments. So I treat repeatability as a failure that calls for no adjustment of its own and does not cancel one that another failure calls for. Repeatability alone still gives an empty chapter.

Eccentricity keeps its result too. Today it is removed by an odd condition, where an OR combines the sensitivity name with a not-equal check on the eccentricity name; the comment above it has to explain what that amounts to. Once the code only asks about linearity and sensitivity, eccentricity needs no exclusion, and both the condition and its explanation can go. A set in which nothing failed also still returns the named but empty chapter.

The comparison stays on display names, because that is how the present code recognises an item and nothing in these lines offers a better key. A small private helper that takes the activity as a type parameter keeps the result check and the name check in one place. It uses typeof on that parameter with the existing GetActivityDisplayName call, so no further import is needed. Its comment should say that an item carrying some other title will not match, since that follows from comparing names.

The reported-state path has a narrower version of the fault. It treats the chapter already having items as the signal that an earlier level was due. That holds for linearity, whose item is added without a null check, but the standard step may return null and is then skipped. The existing comment admits the consequence: if StandardCalibration was the only trigger, the later checks see an empty chapter. With StandardCalibration at All, the other states at something else and no standard item, the result today is no items at all.

I want the cascade to run on what is due and not on what got added. Four booleans do this: linearity is due when ProductionLinearization is All, and each later level is due when the one before it is due or when its own state is All. For that same input the standard level is due, so service and user are due as well; the null standard item is skipped and the chapter holds service and then user sensitivity. With only UserCalibration at All, both the present and the new code give just the user step.

The alternative here would be to test StandardCalibration again in the service condition, which fixes the one case but leaves the cascade resting on the contents of the chapter. Deciding all four levels before any item is created is hardly longer and reads like the summary above the method. That summary speaks of steps being added, so it has to speak of levels being due, and it should mention the standard-only case. The file header should also say that both paths work out what is due first.

For callers, both public overloads keep their signatures, and so do the abstract methods. The two derived factories, with and without internal weights, override the sensitivity list and the service and user items, and those overrides keep compiling and are called with the same chapter argument. One thing still has to be checked: when both tests fail, the sensitivity list is now requested for a chapter that already contains linearity adjustment. That already happens today when linearity fails first, so it is probably safe.

Tests should pin the combinations and not only single failures. For the test set: sensitivity with linearity, in both orders, gives linearity first and the sensitivity list exactly once; repeatability with linearity gives the same; sensitivity alone gives no linearity step; repeatability alone, eccentricity alone and no failure each give an empty chapter. For the reported state: standard only, once with a null standard item and once with a real one, should both end in service and user, and linearity at All should still yield the full sequence in its present order.

@@ -2,8 +2,9 @@
  * Builds test and adjustment chapters for OEM balances and leaves the sensitivity adjustment items
  * to derived factories. Test chapters list the external sensitivity test, two repeatability runs,
  * eccentricity and differential linearity. Adjustment chapters come either from the results of a
- * finished test set or from the adjustment state the balance reports. Both paths place linearity
- * adjustment before the sensitivity steps that follow it.
+ * finished test set or from the adjustment state the balance reports. Both paths first work out
+ * every adjustment that is due and then build the chapter, with linearity adjustment before the
+ * sensitivity steps that follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,43 +68,38 @@
         }
 
 
+        /// <summary>
+        /// Collects the adjustments that the failed tests call for, whatever their order in the
+        /// test set. A failed linearity test yields linearity adjustment and then the sensitivity
+        /// adjustments. A failed sensitivity test yields the sensitivity adjustments. If both
+        /// failed, the sensitivity adjustments are still listed only once. Failed repeatability and
+        /// eccentricity tests call for no adjustment of their own, so the chapter stays empty when
+        /// nothing else failed.
+        /// </summary>
         public override Chapter CreateAdjustmentChapter(IReadOnlyList<IWorkflowItem> testSet)
         {
             var chapter = new Chapter {Name = Text.Adjustments};
 
-            bool addDependentItems = false;
+            // The whole test set is checked, so one failed test cannot hide the adjustment that
+            // another failed test calls for.
+            bool linearityFailed = HasFailedTest<LinearityDifferentialJalratoTestActivity>(testSet);
+            bool sensitivityFailed = HasFailedTest<ExternalSensitivityJalratoTestActivity>(testSet);
 
-            // Because of the OR, this keeps every failed item except the eccentricity test, in
-            // test-set order.
-            List<IWorkflowItem> failedTests = testSet.Where(x =>
-                x.Result == ExecutorResult.Failed
-                && (x.Name == GetActivityDisplayName(typeof(ExternalSensitivityJalratoTestActivity))
-                    || x.Name != GetActivityDisplayName(typeof(ExternalEccentricityJalratoTestActivity)))).ToList();
-
-            if (failedTests.Count == 0)
+            if (!linearityFailed && !sensitivityFailed)
             {
                 return chapter;
             }
 
-            // Only the first failed test decides the chapter. A failed linearity test adds
-            // linearity adjustment and then the sensitivity adjustments. A failed sensitivity test
-            // adds only the sensitivity adjustments. A first failure in repeatability leaves the
-            // chapter empty.
-            IWorkflowItem firstFailedTest = failedTests.First();
-
-            if (firstFailedTest.Name == GetActivityDisplayName(typeof(LinearityDifferentialJalratoTestActivity)))
+            if (linearityFailed)
             {
-                addDependentItems = true;
                 chapter.AddItem(GetLinearityAdjustmentWorkflowItem(chapter, true));
             }
 
-            if (addDependentItems
-                || firstFailedTest.Name == GetActivityDisplayName(typeof(ExternalSensitivityJalratoTestActivity)))
+            // Both failures need the sensitivity adjustments, and they always come after the
+            // linearity adjustment.
+            foreach (IWorkflowItem item in GetAdjustmentListForFailedExternalSensitivityTest(chapter))
             {
-                foreach (IWorkflowItem item in GetAdjustmentListForFailedExternalSensitivityTest(chapter))
-                {
-                    chapter.AddItem(item);
-                }
+                chapter.AddItem(item);
             }
 
             return chapter;
@@ -111,38 +107,46 @@
 
 
         /// <summary>
-        /// Works down the adjustment levels like a cascade: once any step is added, every later
-        /// step is added too, whatever its own state. For example, ProductionLinearization All
-        /// yields linearity, standard when available, service and user sensitivity. UserCalibration
-        /// All on its own yields user sensitivity only.
+        /// Works down the adjustment levels like a cascade: once any level is due, every later
+        /// level is due too, whatever its own state. For example, ProductionLinearization All
+        /// yields linearity, standard when available, service and user sensitivity.
+        /// StandardCalibration All on its own yields standard when available, then service and
+        /// user sensitivity. UserCalibration All on its own yields user sensitivity only.
         /// </summary>
         public override Chapter CreateAdjustmentChapter(IAdjustmentInfo adjustmentInfo)
         {
             var chapter = new Chapter {Name = Text.Adjustments};
 
-            if (adjustmentInfo.ProductionLinearization == AdjustmentState.All)
+            // A level is due when the balance reports it or when the level before it is due. This
+            // is settled before any item is created, so a step without an item cannot stop the
+            // cascade.
+            bool linearityDue = adjustmentInfo.ProductionLinearization == AdjustmentState.All;
+            bool standardDue = linearityDue || adjustmentInfo.StandardCalibration == AdjustmentState.All;
+            bool serviceDue = standardDue || adjustmentInfo.ProductionCalibration == AdjustmentState.All;
+            bool userDue = serviceDue || adjustmentInfo.UserCalibration == AdjustmentState.All;
+
+            if (linearityDue)
             {
                 chapter.AddItem(GetLinearityAdjustmentWorkflowItem(chapter, true));
             }
 
-            if (chapter.Items.Any() || adjustmentInfo.StandardCalibration == AdjustmentState.All)
+            if (standardDue)
             {
                 IWorkflowItem item = GetStandardAdjustmentWorkflowItem(chapter, true);
-                // A derived factory may return null for the standard step, and that step is then
-                // skipped. If StandardCalibration was the only trigger, the chapter stays empty
-                // for the later checks.
+                // A derived factory may return null for the standard step. Only that step is then
+                // skipped; the service and user steps still follow.
                 if (item != null)
                 {
                     chapter.AddItem(item);
                 }
             }
 
-            if (chapter.Items.Any() || adjustmentInfo.ProductionCalibration == AdjustmentState.All)
+            if (serviceDue)
             {
                 chapter.AddItem(GetServiceSensitivityAdjustmentWorkflowItem(chapter));
             }
 
-            if (chapter.Items.Any() || adjustmentInfo.UserCalibration == AdjustmentState.All)
+            if (userDue)
             {
                 chapter.AddItem(GetUserSensitivityAdjustmentWorkflowItem(chapter));
             }
@@ -161,6 +165,23 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the test set holds a failed item of the given test activity. Items are
+        /// matched by the display name of the activity, so an item with another title does not
+        /// match.
+        /// </summary>
+        private bool HasFailedTest<TActivity>(IReadOnlyList<IWorkflowItem> testSet)
+        {
+            var testName = GetActivityDisplayName(typeof(TActivity));
+
+            return testSet.Any(x => x.Result == ExecutorResult.Failed && x.Name == testName);
+        }
+
+        #endregion
+
+
         #region Abstract methods
 
         /// <summary>
